Constructing this wrapper from a pointer that cannot be read, such as null, leaves behind a native block that nothing can release. Both pointer-taking constructors should fault on such a pointer, always, without having taken a block, so failed constructions stop leaking native memory.

Both pointer-taking constructors first ask Module1.cwns(8UL) for a block and only then, inside the rHandle check, dereference the caller's handle to copy one long into it. That dereference is the step most likely to fail, and it comes at a moment when the block is held only by the local rHandle. NativeHandle receives the block after the copy and the cwnp call, so a fault on the copy means the cleanup through base.Dispose(true) has no way to learn about the block, and it is lost.

Take handle equal to null. Today cwns hands out a block, the read of *(long*)handle raises a NullReferenceException, and the block stays allocated with no owner. With the read placed first, the same exception is raised before cwns is called, so there is nothing to lose. For a handle pointing at a long with value V, nothing changes in the result: V is read, stored in the block, and the block goes to cwnp and becomes NativeHandle as it does now.

I considered assigning NativeHandle right after cwns so that Dispose could pick the block up. That looks worse: Dispose would then probably try to release a reference through a block whose content was never written, or for which cwnp never ran. Reading first needs no cleanup path at all and keeps the order of the store, cwnp and the NativeHandle assignment intact. It does not cover an exception out of cwnp itself, which would still strand the block; I leave that alone, since undoing a half-finished cwnp safely depends on what that call does.

One corner does shift. If cwns returns null, the caller's memory is not touched today, whereas it will now be read regardless, so a null handle faults there too instead of quietly producing a wrapper with a null NativeHandle. I think that is the more consistent outcome. The comments describing the order need to follow. A test should pin down that a null handle throws from both constructors with no call to cwns, and that a valid handle still yields a separate block holding the same long.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native STEPConstruct_DataMapNodeOfDataMapOfAsciiStringTransient through a separate
- * block, not through the caller's pointer itself. Each pointer-taking constructor gets a block
- * from Module1.cwns(8UL), copies one long from the caller's memory into it, passes it to
+ * block, not through the caller's pointer itself. Each pointer-taking constructor reads one long
+ * from the caller's memory, gets a block from Module1.cwns(8UL), stores the long in it, passes it to
  * Module1.cwnp and keeps the block as NativeHandle. If any of that throws, base.Dispose(true) runs
  * before the exception leaves.
  */
@@ -18,13 +18,15 @@
             try
             {
                 // handle must point at readable memory holding at least one long. A null handle
-                // faults on the copy below and leaves constructed false.
+                // faults on this read and leaves constructed false. The read comes before cwns so
+                // that such a fault cannot strand a block that NativeHandle does not know yet.
+                long value = *(long*)handle;
                 Handle_STEPConstruct_DataMapNodeOfDataMapOfAsciiStringTransient* rHandle = (Handle_STEPConstruct_DataMapNodeOfDataMapOfAsciiStringTransient*)Module1.cwns(8UL);
-                // If cwns returns null, the copy and the cwnp call are skipped and NativeHandle
+                // If cwns returns null, the store and the cwnp call are skipped and NativeHandle
                 // ends up null.
                 if (rHandle != null)
                 {
-                    *(long*)rHandle = *(long*)handle;
+                    *(long*)rHandle = value;
                     Module1.cwnp((Handle_Standard_Transient*)rHandle);
                 }
                 // Example: if handle points at a long with value V, the block at rHandle now holds
@@ -49,10 +51,12 @@
             bool constructed = false;
             try
             {
+                // Read before cwns, so that a fault on handle leaves no block behind.
+                long value = *(long*)handle;
                 Handle_STEPConstruct_DataMapNodeOfDataMapOfAsciiStringTransient* rHandle = (Handle_STEPConstruct_DataMapNodeOfDataMapOfAsciiStringTransient*)Module1.cwns(8UL);
                 if (rHandle != null)
                 {
-                    *(long*)rHandle = *(long*)handle;
+                    *(long*)rHandle = value;
                     Module1.cwnp((Handle_Standard_Transient*)rHandle);
                 }
                 NativeHandle=(void*)rHandle;
